The rename prompt is fragile around the temporary file through which the native input dialog hands back the entered text. When the dialog confirms with OK, the wrapper opens that file, reads the first line, closes it and deletes it. If reading fails partway, the file stays open and is never deleted. That can block the next dialog from writing its result, and an old entry can be returned as the user's input. The file should always be closed and removed, including when reading fails, and any leftover should be cleared before the dialog opens.

ShowInputDialog calls the native InputDialog with valueresult as the initial text. When the native call returns 1, it opens a StreamReader on \Windows\Zentevo4cf.tmp with Encoding.Default, takes the first line, closes the reader, deletes the file and turns a null line into String.Empty. Any other return value gives DialogResult.Cancel and leaves valueresult as it was. The file is the only channel that carries the typed text back, so how it is handled decides what the caller gets.

The weakness is that the steps after the read are not protected. If the constructor succeeds but ReadLine throws, for example an IOException or a decoding problem on a flash card, sr.Close() and File.Delete are never reached. The reader then holds an open handle until a finalizer happens to run. On the device that handle most likely keeps the native dll from recreating the file on the next call, and the file still contains the previous entry. The next OK could then return text the user never typed in that dialog. The same leftover can come from a session that ended between the native write and the delete. Because the path is fixed and shared by every call, nothing tells an old file apart from a fresh one.

So I want two guarantees. After an OK read, the reader is closed and the file is deleted whether or not reading succeeded. Before the dialog opens, any file already at that path is removed, so the only content that can be read afterwards is what the native side wrote for this call. Nested try/finally blocks give the first guarantee: the inner one closes the reader, and the outer one deletes the file even when the constructor itself threw. Deleting up front gives the second.

The path currently appears as a string literal twice. With a pre-call delete, an existence check and a post-read delete, it would appear four or five times. I plan to hold it in one private constant so the exchange file cannot drift between the places that touch it. I will move the reading into a small private static helper and the deletion into another. Both go at the end of the class, after the internal ZentevoDisplayLastError declaration, and leave the P/Invoke declarations where they are. The public signature of ShowInputDialog and the shape of InputDlgStyleEnum do not change, so the rename call with FitToScreen, ButtonsAlignVertivally and EditBoxRightJustfied ORed together compiles and behaves as it does now.

I could swallow every exception and return Cancel, but I decided against it. Today a failing read surfaces as an exception, and a caller that expects DialogResult.OK after a real confirmation should not quietly get Cancel. I keep the exceptions and only make sure no handle or file is left behind. An exception from the final delete could hide an exception from ReadLine, but the current code can already throw from File.Delete, so I accept that rather than add filtering that the file does not use anywhere else. The pre-call delete is new. If a stale file cannot be removed, an IOException now comes before the dialog is shown. I think that is correct, because the native side probably could not write its result into a locked file anyway, and the user would otherwise see an OK with old text.

To keep the pre-call cleanup from depending on platform details about deleting a missing file, the delete helper checks File.Exists first. When no file is there, which is the normal case, the dialog opens exactly as before. The existing test that expects DialogResult.Cancel on a host where the native call does not return 1 is unaffected. The path most likely does not exist there, and even if it did, removing it changes nothing about the return value.

Here is an example of the repaired behaviour. Suppose a previous call wrote "report.doc", and ReadLine threw before the delete. Today the file stays open with "report.doc" in it. If the next dialog returns 1 and its write fails against the lingering handle, the caller may receive "report.doc" instead of the new name. With the change, the failed read still throws, but the reader is closed and the file is gone. The next call also deletes any leftover before showing the dialog, so an OK can only return what was written for that call. In the ordinary case, where the native side writes "notes.txt" and returns 1, both versions set valueresult to "notes.txt" and return OK. An empty file still yields String.Empty, and a return of 0 or 2 still yields Cancel with valueresult untouched.

Several details stay the same on purpose. The read uses Encoding.Default and only the first line, and null still maps to String.Empty, because the native dll writes in whatever format it uses today and I must not alter that exchange. The helper returns the line, and valueresult is assigned only after a successful read, so a throwing read still leaves the caller's ref argument as it was, just as it does now.

The method summary has to change, because it now does more than it says. I will add that a result file left from an earlier call is deleted before the dialog opens. The comment about reading the first line with Encoding.Default, deleting the file, and the empty-file rule moves onto the read helper and gains the note that the delete also happens when reading fails. A test should pin down that a pre-existing file at the path no longer exists after a call that returns Cancel. Where the native dll can be faked, a second test should check that an unreadable result file is deleted and its handle released, so that a following call can recreate it.

@@ -13,6 +13,9 @@
 {
   public class Zentevo4CF
   {
+    // Exchange file the native InputDialog writes the entered text to when it returns 1.
+    const string InputDialogResultFile = @"\Windows\Zentevo4cf.tmp";
+
     [DllImport("zentevo4cf.dll")]
     public static extern int OpenFileItem(string file);
 
@@ -48,20 +51,16 @@
 
     /// <summary>
     /// The native dialog gets valueresult as its starting text. Only a return of 1 maps to OK; any
-    /// other value gives Cancel and leaves valueresult unchanged.
+    /// other value gives Cancel and leaves valueresult unchanged. A result file left from an
+    /// earlier call is deleted before the dialog opens, so it cannot be taken for the new input.
     /// </summary>
     public static DialogResult ShowInputDialog(string caption, string label, string ok, string cancel, ref string valueresult, InputDlgStyleEnum styles)
     {
+      DeleteInputDialogResultFile();
       int ret = Zentevo4CF.InputDialog(caption, label, ok, cancel, valueresult, (int)styles);
       if (ret == 1) // ok result
       {
-        // The entered text is read back from the first line of this file with Encoding.Default,
-        // and then the file is deleted. An empty file yields an empty string rather than null.
-        StreamReader sr = new StreamReader(@"\Windows\Zentevo4cf.tmp", Encoding.Default);
-        valueresult = sr.ReadLine();
-        sr.Close();
-        System.IO.File.Delete(@"\Windows\Zentevo4cf.tmp");
-        if (valueresult == null) valueresult = String.Empty;
+        valueresult = ReadInputDialogResultFile();
       }
       return ret == 1 ? DialogResult.OK : DialogResult.Cancel;
     }
@@ -93,5 +92,38 @@
     /// </summary>
     [DllImport("zentevo4cf.dll")]
     internal static extern int ZentevoDisplayLastError(int hresult, string caption, int type, bool errorcode);
+
+    /// <summary>
+    /// The entered text is read back from the first line of the result file with Encoding.Default.
+    /// The reader is always closed and the file is deleted afterwards, also when reading fails.
+    /// An empty file yields an empty string rather than null.
+    /// </summary>
+    static string ReadInputDialogResultFile()
+    {
+      string result;
+      try
+      {
+        StreamReader sr = new StreamReader(InputDialogResultFile, Encoding.Default);
+        try
+        {
+          result = sr.ReadLine();
+        }
+        finally
+        {
+          sr.Close();
+        }
+      }
+      finally
+      {
+        DeleteInputDialogResultFile();
+      }
+      return result == null ? String.Empty : result;
+    }
+
+    static void DeleteInputDialogResultFile()
+    {
+      if (File.Exists(InputDialogResultFile))
+        File.Delete(InputDialogResultFile);
+    }
   }
 }
